Trimming an actuator currently requires a mouse click on the offset or scale buttons for every single step. That is slow when nudging a joint by tens of units. The plus and minus keys in the actuator grid should step the selected rows' offset, and their scale when Shift is held.

The grid in this form already stands for the actuators: row i is actuator i. The six single-actuator buttons work on whatever rows are selected. The SelectionChanged handler enables those buttons only while SelectedRows.Count is above zero. Each offset or scale step still costs one click on a button that sits away from the grid. Fine trimming is a long series of one-unit offset or 0.01 scale steps, so the user keeps moving between the grid and the buttons. Nothing in the constructor wires any key handling on the grid.

I attach a KeyDown handler to dataGridView_ActuatorSelect in the constructor. From that handler I call the existing button click handlers instead of repeating their logic. Those handlers already gather the selected rows, apply the bounds, refresh the cells and send Move_TempTrimActPos for each changed ID. Reusing them keeps the keys and the buttons exactly alike: offsets stop at -511 and 511, and scales stop near 0.50 and 1.50. Plus or minus alone steps the offset. With Shift held they step the scale, which keeps two actions on one pair of keys. Both the numpad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus) count.

With no row selected the handler returns early, which matches the buttons being disabled then. The structure buttons clear the selection, so after using one of them the keys do nothing until a row is picked again. Any other key falls through untouched, so arrow navigation and selection keep working. For the two trim keys I set SuppressKeyPress. Otherwise the grid would probably treat the keystroke as the start of a cell edit and type the character into the cell. A test should pin down two things: a key press with no selection changes nothing, and the bounds hold under repeated presses exactly as they do for the buttons.

For example, with row 3 selected and its offset at 0, pressing plus today leaves the offset at 0. After the change it becomes 1 and actuator 3 is previewed. With row 5 at scale 1.00, Shift plus minus gives 0.99 shown as "0.99". With an offset already at 511, plus leaves it at 511 and nothing is sent.

@@ -55,6 +55,9 @@
             // Fill the grid from the identity trims before any button can read or write a row.
             UpdateActuatorSelect_DataGridView();
 
+            // Plus/minus keys step the offset of the selected rows, with Shift their scale.
+            dataGridView_ActuatorSelect.KeyDown += dataGridView_ActuatorSelect_KeyDown;
+
             // Send the full trimmed pose of the selected frame so the robot starts at the pose
             // being trimmed.
             Move_TempTrim_StepPose();
@@ -119,6 +122,34 @@
             button_ActuatorScaleTrim_Decrease.Enabled = enableFlag;
             button_ActuatorScaleTrim_Reset.Enabled = enableFlag;
             button_ActuatorScaleTrim_Increase.Enabled = enableFlag;
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for the single-actuator buttons: plus/minus step the offset, and with
+        /// Shift the scale, of the selected rows; the button handlers apply the usual bounds.
+        /// </summary>
+        private void dataGridView_ActuatorSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridView_ActuatorSelect.SelectedRows.Count == 0)
+                return;
+
+            bool bIncrease = (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus);
+            bool bDecrease = (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus);
+            if (!bIncrease && !bDecrease)
+                return;
+
+            if (e.Shift)
+            {
+                if (bIncrease) button_ActuatorScaleTrim_Increase_Click(sender, e);
+                else button_ActuatorScaleTrim_Decrease_Click(sender, e);
+            }
+            else
+            {
+                if (bIncrease) button_ActuatorOffsetTrim_Increase_Click(sender, e);
+                else button_ActuatorOffsetTrim_Decrease_Click(sender, e);
+            }
+            // Keep the key from starting a cell edit.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
